Range filters on date and floating-point properties are awkward to write today. To ask for items created in a period, or for a value between two limits, a caller has to build two separate comparisons on the same property and join them into a conjunction by hand. Nothing checks that the bounds are in the right order, so reversed dates or a NaN limit quietly give a query that matches nothing. Whole-day date filters are also easy to get wrong at midnight. Date and double properties should offer inclusive range queries that reject bad bounds, and date properties should be able to match a whole calendar day. The common Created and Modified filters should get the same support.

Today the single-value property nodes give one comparison per call. DatePropertyExpression and DoublePropertyExpression each have EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo, and each one returns a single comparison node. The overloaded operators only forward to those methods. A range therefore takes two calls on the same property, plus a third step where the caller wraps the two results in an AndExpression. Code elsewhere in the program calls LessThan and GreaterThanOrEqualTo on these properties one at a time, so that pattern is already being written by hand.

The hand-built form has two weak points. First, nothing relates the two bounds. If a caller swaps them, for example lower bound 2024-01-31 and upper bound 2024-01-01, AndExpression runs no operand checks and stores both comparisons. The result is a query that can never match, and nothing signals the mistake. Second, a NaN bound on a double property builds comparison nodes that match nothing, again silently.

The whole-day case is a separate trap. A caller who wants "everything on 5 March" and writes LessThanOrEqualTo(5 March 23:59:59) loses the last second. A caller who writes LessThanOrEqualTo(6 March 00:00) picks up items stamped exactly at midnight of the next day. The correct form is a half-open interval, at or after midnight and strictly before the next midnight. That is worth writing once in the node type instead of in every caller.

I want the range to be an ordinary AndExpression with a GreaterThanOrEqualTo node on the left and a LessThanOrEqualTo node on the right, both built through the property's own methods. I could instead add a new BetweenExpression node type. That would need a new Visit overload in ExpressionVisitor, and because every typed overload there throws NotSupportedException until overridden, every existing visitor would reject ranges until it was extended. Reusing AndExpression and the existing comparison nodes means any visitor that already handles those nodes handles ranges with no changes. The serialized shape also stays exactly what callers produce by hand today. No stored format changes.

For DatePropertyExpression I add Between(DateTime from, DateTime to) and OnDate(DateTime day). Between is inclusive at both ends, which matches the names of the methods it composes. OnDate takes day.Date as the start, which drops the time part but keeps the Kind. It returns AndExpression(GreaterThanOrEqualTo(start), LessThan(start.AddDays(1))). Both go through the same methods as the operators, so whatever the comparison constructors do with the property, including IncludeTimeValue if they carry it the way EqualExpression does, applies to ranges too. I still have to check whether GreaterThanOrEqualExpression and LessThanExpression read that flag. If the backend truncates to dates when the flag is false, the half-open day interval is still correct, so OnDate is safe either way.

OnDate has one real edge case. For any value on the last representable day, start is DateTime.MaxValue.Date, and start.AddDays(1) would throw ArgumentOutOfRangeException. In that case there is no following midnight, and every moment at or after the start already lies within that day. So the method returns just GreaterThanOrEqualTo(start). That gives a single comparison node instead of an AndExpression, but it matches exactly the right set.

For DoublePropertyExpression I add Between(double from, double to) with the same inclusive shape. NaN must be rejected explicitly. Every ordered comparison with NaN is false, so a plain from > to test would let it through. Infinities are not rejected. They order correctly, and whether a given backend accepts them is a transform concern, not something the node should decide.

The bound checks live in one small internal static class, RangeGuard, at the end of the namespace, with an overload for DateTime and one for double. I keep them apart from BinaryExpression.ValidateComparisonExpression on purpose. That method checks the shape of the operands, a property on the left and a primitive value node on the right. It has nothing to say about how two values relate. A protected helper on a property base class would also be wrong, because PropertyExpression lives elsewhere and I do not want to widen it for this. Being internal keeps the helper out of the public surface.

The exceptions follow the file's existing style: ArgumentException with a message and a parameter name, as in ValidateComparisonExpression. A reversed range names "to". A NaN names whichever bound is NaN, checking "from" first. Equal bounds are allowed, so Between(x, x) gives >= x AND <= x, which acts as an equality test and is a legitimate range. The DateTime comparison compares ticks and ignores Kind. I say so in the doc comment, so callers know to pass both bounds in the same kind.

GenericListProperty gets CreatedBetween, CreatedOn, ModifiedBetween and ModifiedOn, because Created and Modified are by far the most common date filters. They forward to the cached Created and Modified nodes. Each call builds a new AndExpression, but its operands reference the shared property instances. The comment on ModerationStatus already warns that mutating a cached node affects every caller, and that stays true. The new helpers mutate nothing.

Two comments should reflect the new behaviour. The file header describes how property nodes build comparison nodes, and it should also say that date and double properties build ranges as an AndExpression. The AndExpression doc should note that the range helpers produce it from two comparisons on one property, so no new visitor support is needed. Every other comment stays accurate. Nothing existing is renamed or changes behaviour, so the comparison calls used elsewhere in the program compile and return what they return today.

Here is an example. With from = 2024-01-01 and to = 2024-01-31, Created.Between(from, to) gives an AndExpression. Its Left is a GreaterThanOrEqualExpression on Created with 2024-01-01, and its Right is a LessThanOrEqualExpression on Created with 2024-01-31. That is structurally identical to what a caller assembles by hand today. With the bounds swapped, the hand-built form yields an unsatisfiable AndExpression, while Between throws ArgumentException for "to" before any node is made.

A second example: Modified.OnDate(2024-03-05 14:30) gives Left GreaterThanOrEqualExpression with 2024-03-05 00:00 and Right LessThanExpression with 2024-03-06 00:00. An item stamped 2024-03-06 00:00 is excluded, and one stamped 2024-03-05 23:59:59.999 is included. On a double property, Between(0.25, 0.75) gives >= 0.25 AND <= 0.75, and Between(double.NaN, 1.0) throws naming "from".

Tests should cover several things. The Left and Right node types and values of Between and OnDate. That the Kind and the stripped time of OnDate's start are correct. The single-node result for a day on DateTime.MaxValue.Date. The ArgumentException for reversed bounds and for NaN on either side, including the parameter name. And that Between(x, x) is accepted. A round trip through an existing visitor that supports AndExpression and the comparison nodes would confirm that ranges need no visitor changes.

@@ -2,7 +2,10 @@
  * Defines the node types of a query expression tree and the visitor base class that walks it. The
  * single-value property nodes (boolean, date, double) build comparison nodes through methods and
  * overloaded operators, so `GenericListProperty.Created > someDate` returns a
- * GreaterThanExpression rather than a bool. Comparison and logical nodes keep their operands in
+ * GreaterThanExpression rather than a bool. Date and double properties also build ranges as an
+ * AndExpression over a lower and an upper bound, so one call covers what otherwise takes two
+ * comparisons joined by hand, and the bounds are checked before any node is made. Comparison and
+ * logical nodes keep their operands in
  * Left and Right, while Contains and BeginsWith nodes keep a Property and a Phrase. Each Accept
  * here calls visitor.Visit(this), and the compiler picks the Visit overload from the node's static
  * type, which gives double dispatch into ExpressionVisitor; its typed overloads throw
@@ -115,7 +118,9 @@
 
     /// <summary>
     /// Logical conjunction of two expressions. Unlike EqualExpression's general constructor, it
-    /// runs no operand checks, so null or any node type is stored as given.
+    /// runs no operand checks, so null or any node type is stored as given. The range helpers on
+    /// date and double properties produce it from two comparisons on the same property, so a
+    /// visitor that handles this node and the comparison nodes handles ranges without changes.
     /// </summary>
     [Serializable]
     public class AndExpression : BinaryExpression
@@ -461,6 +466,33 @@
             return new LessThanOrEqualExpression(this, value);
         }
 
+        /// <summary>
+        /// Builds an inclusive range: an AndExpression whose Left is GreaterThanOrEqualTo(from) and
+        /// whose Right is LessThanOrEqualTo(to), made through the same methods the operators use.
+        /// Equal bounds are allowed. Throws ArgumentException when from is later than to. The check
+        /// compares ticks and ignores DateTime.Kind, so both bounds should be in the same kind.
+        /// </summary>
+        public Expression Between(DateTime from, DateTime to)
+        {
+            RangeGuard.EnsureOrdered(from, to);
+            return new AndExpression(this.GreaterThanOrEqualTo(from), this.LessThanOrEqualTo(to));
+        }
+
+        /// <summary>
+        /// Matches every moment of the calendar day that contains the given value: at or after its
+        /// midnight and strictly before the following midnight. The time part of day is dropped
+        /// and its Kind is kept. For the last representable day there is no following midnight, so
+        /// only the lower bound is returned, as a single GreaterThanOrEqualTo node.
+        /// </summary>
+        public Expression OnDate(DateTime day)
+        {
+            var start = day.Date;
+            if (start == DateTime.MaxValue.Date)
+                return this.GreaterThanOrEqualTo(start);
+
+            return new AndExpression(this.GreaterThanOrEqualTo(start), this.LessThan(start.AddDays(1)));
+        }
+
         public override void Accept(ExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -611,6 +643,18 @@
         public Expression LessThanOrEqualTo(double value)
         {
             return new LessThanOrEqualExpression(this, value);
+        }
+
+        /// <summary>
+        /// Builds an inclusive range: an AndExpression whose Left is GreaterThanOrEqualTo(from) and
+        /// whose Right is LessThanOrEqualTo(to). Equal bounds are allowed. Throws ArgumentException
+        /// when either bound is NaN, which no ordered comparison would catch, or when from is
+        /// greater than to. Infinite bounds are not rejected here.
+        /// </summary>
+        public Expression Between(double from, double to)
+        {
+            RangeGuard.EnsureOrdered(from, to);
+            return new AndExpression(this.GreaterThanOrEqualTo(from), this.LessThanOrEqualTo(to));
         }
 
         public override void Accept(ExpressionVisitor visitor)
@@ -980,6 +1024,32 @@
         public static NumericPropertyExpression ModerationStatus { get { return _moderationStatus ?? (_moderationStatus = PropertyExpression.CreateNumericProperty("_ModerationStatus", Enums.PropertyCategory.Generic)); } }
 
         /// <summary>
+        /// Shortcuts for the most common range filters on the cached Created and Modified nodes.
+        /// Each call builds a new AndExpression (or, for the last representable day, a single
+        /// comparison), but its operands reference the shared property instances. Bounds are
+        /// checked as in DatePropertyExpression.Between and OnDate.
+        /// </summary>
+        public static Expression CreatedBetween(DateTime from, DateTime to)
+        {
+            return Created.Between(from, to);
+        }
+
+        public static Expression CreatedOn(DateTime day)
+        {
+            return Created.OnDate(day);
+        }
+
+        public static Expression ModifiedBetween(DateTime from, DateTime to)
+        {
+            return Modified.Between(from, to);
+        }
+
+        public static Expression ModifiedOn(DateTime day)
+        {
+            return Modified.OnDate(day);
+        }
+
+        /// <summary>
         /// Unlike the cached properties, these helpers build a new node on each call, so changes
         /// made to one result do not reach others.
         /// </summary>
@@ -1047,4 +1117,30 @@
             return PropertyExpression.CreateDoubleProperty(name, Enums.PropertyCategory.Generic);
         }
     }
+
+    /// <summary>
+    /// Bound checks shared by the range helpers on the date and double property nodes. They look
+    /// only at how the two values relate; the shape of each comparison is left to the comparison
+    /// nodes themselves.
+    /// </summary>
+    internal static class RangeGuard
+    {
+        internal static void EnsureOrdered(DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("The lower bound of a range must not be later than the upper bound.", "to");
+        }
+
+        internal static void EnsureOrdered(double from, double to)
+        {
+            if (double.IsNaN(from))
+                throw new ArgumentException("A range bound must be a number.", "from");
+
+            if (double.IsNaN(to))
+                throw new ArgumentException("A range bound must be a number.", "to");
+
+            if (from > to)
+                throw new ArgumentException("The lower bound of a range must not be greater than the upper bound.", "to");
+        }
+    }
 }
